Every filtered read of truck cost items (the search with lookups, the plain view search, and the totals per truck and per cost) assembles its SQL by copying the whole statement so far each time another condition is appended. A search with every filter set produces a run of ever longer strings, all but the last thrown away at once. Searches and reports run these reads repeatedly, so please make the assembly cheaper by copying the growing statement only once. The SQL sent, the results, the table names and the method signatures must all stay exactly as they are.

The four filtered reads share one pattern. Each starts a mySql string with the select and the company condition, then appends the item id, truck, cost and date conditions one after another, and finally an ORDER BY or GROUP BY. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far into it. The select and the company condition, which never change after the first line, get copied again at every step.

In the worst case, with every filter given and dates not ignored, the plain view search goes through seven versions of mySql: the opening, three id conditions, two steps for the date range, and the ordering. Only the seventh is used. The two grouped reads are worse placed, because their select with the SUM column is longer, and that longer prefix is what gets recopied.

A concrete case shows the cost. Take the plain view search with iCompanyId C01, iTruckCostItemId empty, iTruckId 12, iCostId F3 and iIgnoreDate true, and assume that SqlText.Quote returns plain ids like these unchanged, which it probably does. The present lines build strings of 62, 86, 103 and then 128 characters, 379 characters written to obtain 128. The final text is SELECT * FROM view_TruckCostItems_Costs WHERE CompanyId ='C01' AND TruckId like '%12%' AND CostId ='F3' ORDER BY TruckCostItemId.

What I want instead is to build each optional condition as its own short string, or leave it empty, and join everything in a single expression. The C# compiler turns one chain of string additions into one String.Concat call, which measures all the parts first and allocates the result at its exact size. For the same input that gives a 24 character truck condition, a 17 character cost condition and the same 128 character statement, so 169 characters instead of 379. The text that reaches GetDataSet is identical.

The obvious alternative is a StringBuilder. I decide against it because its benefit hangs on a guessed capacity. Too small and it has to grow, too large and a short search pays for a buffer bigger than all the strings it replaces, and ToString still copies the content at the end. There are at most four optional conditions here, known in advance, so a single join fits the shape better and needs no number to tune.

I also look at the SQL itself, since the database work certainly outweighs the string work on any one call. The like condition with a wildcard on both sides of the truck id is an expensive one, but it is deliberately a substring match, and turning it into a prefix or exact match would change which rows come back. Aggregating from a base table instead of view_TruckCostItems_Costs could also change totals, depending on how the view joins. Neither is safe under the requirement that results stay put, so I keep to the part that can be made cheaper without touching meaning. The gain is modest and purely on the client side, and I do not want to claim more than that.

The conditions are the same in all four methods, so I put the assembly in one private method, BuildFilteredSql, which takes the select, the tail and the seven filter arguments. Doing the join separately in each read would work equally well for speed, but it would leave four copies of a slightly subtler construction to keep in step. It is an instance method rather than a static one because it calls JetDate, and I would have to check how that is declared before relying on a static call.

The select and the tail are what differ between the reads. Three of them pass constant text, so nothing is built for those parts at run time. The read that takes iTableName has to join the select words to that name first, which costs one small extra string, but it is short and copied only once more. Its ordering is the same as in the plain view search, and the grouped reads pass their GROUP BY text in the same position, after all conditions.

The tests on the arguments must keep their exact form. Only an empty string skips a filter. A null passes the check, because null is not equal to an empty string, and the comment beside the present check says Quote turns it into an empty literal, so a null iCostId gives AND CostId ='' today and must still do so. Switching to String.IsNullOrEmpty would look tidier and would silently widen such a search. The date block likewise stays behind iIgnoreDate, so the dates are not formatted at all when they are ignored, and both ends still go through JetDate in the same order.

I quote the company id first, before any other value, because that is the order in which the present lines evaluate things. It probably makes no difference, but it costs nothing to keep. The comments explaining the null case, the substring match and the date literals move with the conditions they describe. The remark on the table source speaks of a matching filter below, which would no longer be true there, so I drop that one word.

The business layer calls all four reads with the same filter arguments, one of them with a table name as well, and takes the returned DataSet. No public signature changes, so those calls compile and behave as before. The names under which the tables are loaded are still set in each method after the statement is ready, and the lookups that follow in the table name overload are not involved.

A test should pin the statement text for each read, captured at the point where it is handed to GetDataSet if that can be intercepted, or otherwise compare rows from a small sample database. The cases worth having are no optional filter with dates ignored, every filter set with a date range, the C01, 12 and F3 example, and a null cost id. For the two totals, the check should also confirm that the grouping comes after the last condition with its leading space intact, since a missing space between the joined parts is the one mistake this kind of construction invites.

@@ -172,6 +172,35 @@
 			// iDataSet, and its message string is returned unchanged.
 			return this.UpdateDataSet(iDataSet, mySqlTruckCostItems , myTableNameTruckCostItems);
 		}
+
+		// Builds the statement of every filtered read: iSelect, the WHERE clause, then iTail, which
+		// is the ORDER BY or GROUP BY. Each condition is a short string of its own and all parts are
+		// joined once at the end, so the growing statement is not copied again for every filter.
+		private string BuildFilteredSql(string iSelect, string iTail, string iTruckCostItemId, string iTruckId, string iCostId, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
+		{
+			string myCompanyId = SqlText.Quote(iCompanyId);
+			string myItemFilter = "";
+			string myTruckFilter = "";
+			string myCostFilter = "";
+			string myDateFilter = "";
+			// Only an empty string skips a filter. A null passes the check, because null != "" is
+			// true, and Quote turns it into the literal ''.
+			if (iTruckCostItemId!="") myItemFilter = " AND TruckCostItemId ='" + SqlText.Quote(iTruckCostItemId) + "'";
+			// TruckId is a substring match: with iTruckId 12, both T12 and 3120 match, while the
+			// other filters need an exact value.
+			if (iTruckId!="") myTruckFilter = " AND TruckId like '%" + SqlText.Quote(iTruckId) + "%'";
+			if (iCostId!="") myCostFilter = " AND CostId ='" + SqlText.Quote(iCostId) + "'";
+			// When iIgnoreDate is true, the start and end dates are not read at all.
+			if(!iIgnoreDate)
+			{
+				// Access date literals sit between # signs. The dates are written month-first
+				// with the invariant culture, which Access reads the same way. Between includes both end
+				// dates.
+				myDateFilter = " AND (TruckCostItemDate Between #" + JetDate(iStartDate1) + "# And #" + JetDate(iStartDate2) + "#)";
+			}
+			return iSelect + " WHERE CompanyId ='" + myCompanyId + "'"
+				+ myItemFilter + myTruckFilter + myCostFilter + myDateFilter + iTail;
+		}
         
 		/// <summary>
 		/// 获取数据集,包括辅助数据:车辆，费用，费用种类
@@ -190,26 +219,10 @@
             
 			// iTableName serves as the FROM source and again as the loaded table's name. The
 			// source needs a CompanyId column, plus TruckCostItemId, TruckId, CostId and
-			// TruckCostItemDate whenever the matching filter below is applied.
-			string mySql = "SELECT * FROM " + iTableName + " WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
-			// Only an empty string skips a filter. A null passes the check, because null != "" is
-			// true, and Quote turns it into the literal ''.
-			if (iTruckCostItemId!="") mySql = mySql + " AND TruckCostItemId ='" + SqlText.Quote(iTruckCostItemId) + "'";
-			// TruckId is a substring match: with iTruckId 12, both T12 and 3120 match, while the
-			// other filters need an exact value.
-			if (iTruckId!="") mySql = mySql + " AND TruckId like '%" + SqlText.Quote(iTruckId) + "%'";
-			if (iCostId!="") mySql = mySql + " AND CostId ='" + SqlText.Quote(iCostId) + "'";
-			// When iIgnoreDate is true, the start and end dates are not read at all.
-			if(!iIgnoreDate)
-			{
-				// Access date literals sit between # signs. The dates are written month-first
-				// with the invariant culture, which Access reads the same way. Between includes both end
-				// dates.
-				mySql = mySql + " AND (TruckCostItemDate Between #" + JetDate(iStartDate1);
-				mySql = mySql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
-			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
-			mySql += " ORDER BY TruckCostItemId";
+			// TruckCostItemDate whenever the matching filter is applied.
+			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
+			string mySql = this.BuildFilteredSql("SELECT * FROM " + iTableName, " ORDER BY TruckCostItemId",
+				iTruckCostItemId, iTruckId, iCostId, iStartDate1, iStartDate2, iIgnoreDate, iCompanyId);
             
 			// The loaded table is named after iTableName rather than TruckCostItems, so callers
 			// look it up by the name they passed.
@@ -259,18 +272,9 @@
 		{
 			// This overload applies the same filters as the one above, but always against
 			// view_TruckCostItems_Costs, and adds no lookup tables.
-			string mySql = "SELECT * FROM view_TruckCostItems_Costs WHERE CompanyId ='" + SqlText.Quote(iCompanyId) + "'";
-			if (iTruckCostItemId!="") mySql = mySql + " AND TruckCostItemId ='" + SqlText.Quote(iTruckCostItemId) + "'";
-			if (iTruckId!="") mySql = mySql + " AND TruckId like '%" + SqlText.Quote(iTruckId) + "%'";
-			if (iCostId!="") mySql = mySql + " AND CostId ='" + SqlText.Quote(iCostId) + "'";
-			if(!iIgnoreDate)
-			{
-				// Dates go through JetDate inside # signs, exactly as in the overload above.
-				mySql = mySql + " AND (TruckCostItemDate Between #" + JetDate(iStartDate1);
-				mySql = mySql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
-			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
-			mySql += " ORDER BY TruckCostItemId";
+			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
+			string mySql = this.BuildFilteredSql("SELECT * FROM view_TruckCostItems_Costs", " ORDER BY TruckCostItemId",
+				iTruckCostItemId, iTruckId, iCostId, iStartDate1, iStartDate2, iIgnoreDate, iCompanyId);
             
 			// The view's name also becomes the name of the loaded table.
 			string myTableName = "view_TruckCostItems_Costs";
@@ -293,18 +297,10 @@
 			// Sums TruckCostItemSum per truck over the filtered rows: two rows for truck A with
 			// 100 and 50 give one row, A and 150. The total keeps the column name
 			// TruckCostItemSum.
-			string mySql = "SELECT TruckId, SUM(TruckCostItemSum) AS TruckCostItemSum FROM view_TruckCostItems_Costs WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
-			if (iTruckCostItemId!="") mySql = mySql + " AND TruckCostItemId ='" + SqlText.Quote(iTruckCostItemId) + "'";
-			if (iTruckId!="") mySql = mySql + " AND TruckId like '%" + SqlText.Quote(iTruckId) + "%'";
-			if (iCostId!="") mySql = mySql + " AND CostId ='" + SqlText.Quote(iCostId) + "'";
-			if(!iIgnoreDate)
-			{
-				mySql = mySql + " AND (TruckCostItemDate Between #" + JetDate(iStartDate1);
-				mySql = mySql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
 			// GROUP BY comes after the WHERE filters, and with no ORDER BY the rows arrive in
 			// whatever order the database returns them.
-			mySql = mySql + " GROUP BY TruckId";
+			string mySql = this.BuildFilteredSql("SELECT TruckId, SUM(TruckCostItemSum) AS TruckCostItemSum FROM view_TruckCostItems_Costs", " GROUP BY TruckId",
+				iTruckCostItemId, iTruckId, iCostId, iStartDate1, iStartDate2, iIgnoreDate, iCompanyId);
 			// The grouped rows are loaded under the view's name, although they hold only TruckId
 			// and the total.
 			string myTableName = "view_TruckCostItems_Costs";
@@ -326,18 +322,10 @@
 		public DataSet GetTruckCostItemsByCostId(string iTruckCostItemId, string iTruckId, string iCostId, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
 			// Sums per cost: rows C1 Fuel 30 and C1 Fuel 20 give one row, C1, Fuel and 50.
-			string mySql = "SELECT CostId, CostName, SUM(TruckCostItemSum) AS TruckCostItemSum FROM view_TruckCostItems_Costs WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
-			if (iTruckCostItemId!="") mySql = mySql + " AND TruckCostItemId ='" + SqlText.Quote(iTruckCostItemId) + "'";
-			if (iTruckId!="") mySql = mySql + " AND TruckId like '%" + SqlText.Quote(iTruckId) + "%'";
-			if (iCostId!="") mySql = mySql + " AND CostId ='" + SqlText.Quote(iCostId) + "'";
-			if(!iIgnoreDate)
-			{
-				mySql = mySql + " AND (TruckCostItemDate Between #" + JetDate(iStartDate1);
-				mySql = mySql + "# And #" + JetDate(iStartDate2) + "#)";
-			}
 			// CostName must be in GROUP BY to be selected next to SUM, so a CostId that appears
 			// with two different names would give two rows.
-			mySql = mySql + " GROUP BY CostId, CostName";
+			string mySql = this.BuildFilteredSql("SELECT CostId, CostName, SUM(TruckCostItemSum) AS TruckCostItemSum FROM view_TruckCostItems_Costs", " GROUP BY CostId, CostName",
+				iTruckCostItemId, iTruckId, iCostId, iStartDate1, iStartDate2, iIgnoreDate, iCompanyId);
 			// As above, the grouped result is loaded under the view's name.
 			string myTableName = "view_TruckCostItems_Costs";
 
